On the car selection screen, a stat that is fully upgraded shows "Max" as its upgrade cost, but its upgrade button still looks and behaves like any other. The player can keep tapping it, and every tap still sends an upgrade request for a stat that cannot improve.

A maxed stat's upgrade button should appear disabled and not respond. It must become usable again when the player switches to a car, or a stat, that still has upgrades left. The cost labels should read exactly as they do today. This makes the "Max" state obvious and stops pointless upgrade requests.

Today UpdateInfo fills in the four upgrade costs with four nearly identical if/else blocks. A next-upgrade cost of 0 means the stat is fully upgraded. In that case the label gets the text "Max", and otherwise it gets the cost. Only the text changes. The buttons btnUpSpeed, btnUpBrake, btnUpFuel and btnUpAcc are never touched.

HandButton sends ViewEvent.Upgrade with indices 0, 1, 2 and 3 for those buttons, with no check of its own. So a maxed stat's button still raises an Upgrade event on every click. The "Max" text is the only hint that nothing will happen, and the presenter is left to refuse the request each time.

The label and the button are decided by the same fact, so I want them set in one place. I will fold the four blocks into one private helper. It takes the label name, the button name, whether an upgrade remains, and the cost already turned into a string. It writes either the cost or "Max" into TextDict, then sets the button's interactable flag to the same condition. The caller builds the cost string with ToString() and the condition with != 0, as the current lines do. That way the helper does not depend on the numeric type of NextSpeedCoins and its siblings, which I would rather not assume. The button names come from the existing btnUp* constants, so no new name strings appear.

One alternative is a check in HandButton that looks up CarManager.Instance.currentCar and drops Upgrade clicks for maxed stats. That would leave the button looking live while ignoring the player, which is worse than greying it out. It would also spread upgrade state across four scattered branches. A non-interactable Button gets Unity's disabled tint and does not fire its click, which is exactly what I want. It is probable that the base view wires clicks through the Button component. If it uses EventSystems handlers instead, a disabled Button might still report a click, and that needs checking. The colour swatches already go through ButtonDict[...].GetComponent<Image>(), so fetching a Button the same way fits the file. I null-check the fetched Button so that an upgrade object without the component keeps working as before.

Resetting is the edge case that matters. UpdateInfo runs for whichever car is current, and RemoveAds calls it again too. Each call sets interactable to true or false, never only to false. So a button disabled for one car comes back when the player moves to a car whose stat can still be upgraded. It also comes back when a new car's cost is non-zero. Nothing is left stuck from the previous car. The Lock overlay and the fill bars are computed on their own lines afterwards and do not change.

Take a car with NextSpeedCoins 0 and NextBrakeCoins 500. Today txtSpeedUpCoins reads "Max" and txtBrakeUpCoins reads "500", and both buttons stay clickable, so tapping speed still sends Upgrade with 0. With the new lines the labels read the same "Max" and "500". The speed button becomes non-interactable while the brake button stays interactable. If the next car has NextSpeedCoins 300, the label reads "300" and the speed button is interactable again.

The UpdateInfo comment about 0 marking a fully upgraded stat needs to mention the button as well. I will also add a sentence to the HandButton summary, so that a reader of the upgrade indices knows a maxed button is disabled elsewhere. The helper's own summary will say that the flag is set both ways on every refresh. No public name changes. Callers such as RecoCarView's UpdateInfo(CarManager.Instance.currentCar) get the same texts as before.

A test should show a car with one zero cost and three non-zero costs. It should check that only that stat's button has interactable false and that its label is "Max". Then it should show a car with all costs non-zero and check that all four buttons are interactable again.

@@ -102,6 +102,7 @@
     /// Returns true in every case: if the base class handles the click it stops there, otherwise
     /// the name is matched against the cases below and an unmatched name does nothing. Upgrade
     /// clicks send a stat index: 0 for speed, 1 for brake, 2 for fuel and 3 for acceleration.
+    /// UpdateInfo makes the upgrade button of a fully upgraded stat non-interactable.
     /// </summary>
     protected override bool HandButton(GameObject btn)
     {
@@ -386,40 +387,13 @@
         TextDict["txtMaxFuel"].text = car.Fuel.ToString();
         TextDict["txtBrake"].text = car.Brake.ToString();
         TextDict["txtAcc"].text = car.Acc.ToString();
-        // A next-upgrade cost of 0 is shown as Max, so 0 marks a fully upgraded stat in each of
-        // these four checks.
-        if (car.NextSpeedCoins != 0)
-        {
-            TextDict["txtSpeedUpCoins"].text = car.NextSpeedCoins.ToString();
-        }
-        else
-        {
-            TextDict["txtSpeedUpCoins"].text = "Max";
-        }
-        if (car.NextBrakeCoins != 0)
-        {
-            TextDict["txtBrakeUpCoins"].text = car.NextBrakeCoins.ToString();
-        }
-        else
-        {
-            TextDict["txtBrakeUpCoins"].text = "Max";
-        }
-        if (car.NextFuelCoins != 0)
-        {
-            TextDict["txtFuelUpCoins"].text = car.NextFuelCoins.ToString();
-        }
-        else
-        {
-            TextDict["txtFuelUpCoins"].text = "Max";
-        }
-        if (car.NextAccCoins != 0)
-        {
-            TextDict["txtAccUpCoins"].text = car.NextAccCoins.ToString();
-        }
-        else
-        {
-            TextDict["txtAccUpCoins"].text = "Max";
-        }
+        // A next-upgrade cost of 0 marks a fully upgraded stat: its cost is shown as Max and its
+        // upgrade button is made non-interactable, so no upgrade can be asked for that does not
+        // exist.
+        ShowUpgradeCost("txtSpeedUpCoins", btnUpSpeed, car.NextSpeedCoins != 0, car.NextSpeedCoins.ToString());
+        ShowUpgradeCost("txtBrakeUpCoins", btnUpBrake, car.NextBrakeCoins != 0, car.NextBrakeCoins.ToString());
+        ShowUpgradeCost("txtFuelUpCoins", btnUpFuel, car.NextFuelCoins != 0, car.NextFuelCoins.ToString());
+        ShowUpgradeCost("txtAccUpCoins", btnUpAcc, car.NextAccCoins != 0, car.NextAccCoins.ToString());
 
         // Each bar divides its stat by a fixed maximum: a MaxSpeed of 150 gives 150/200 = 0.75.
         // Image.fillAmount is clamped to 0..1, so a stat above its divisor shows a full bar.
@@ -431,6 +405,22 @@
         // The lock overlay shows only for a locked car that is not on trial.
         Lock = car.Locked && !car.isTry;
 
+    }
+
+    /// <summary>
+    /// Writes one stat's next-upgrade cost, or Max when it cannot be upgraded further, and makes
+    /// the stat's upgrade button interactable only while an upgrade remains. The flag is set both
+    /// ways on every call, so showing a car with upgrades left enables the button again.
+    /// </summary>
+    void ShowUpgradeCost(string txtName, string btnName, bool canUpgrade, string cost)
+    {
+        TextDict[txtName].text = canUpgrade ? cost : "Max";
+
+        Button button = ButtonDict[btnName].GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = canUpgrade;
+        }
     }
 
     public void DestroyCar()
